CheckMovementToAdd is the only way to learn whether a movement would be accepted, but asking the question also stores the movement. Someone entering movements for several employees cannot find out beforehand who would be rejected, or whose movement would need approval, without leaving real records behind. Callers should be able to ask for the full set of checks and get back either the usual rejection or the movement as it would be stored, with nothing saved and none of the steps that follow a save. Calls that don't ask for this must behave exactly as today.

CheckMovementToAdd has a name that promises a check, and its summary says it returns the first check that fails or otherwise the result of AddMovementDto. That second half is the awkward part: when nothing fails, the movement is handed over and written. A caller has no way to stop between "this would be accepted" and "this is now in the database". Rejections are already side-effect free as far as the movement record goes, so the gap is only on the accepting side.

The need is easiest to see where many movements are entered at once. I know that the portal has a panel for adding movements to multiple employees and that it calls CheckMovementToAdd with an employee id. It probably does so once per employee, which means a rejection for the fourth person only turns up after the first three have been stored. A screen that wants to warn first would have to repeat the rules itself, and those rules depend on parameters, zones and schedules that belong in this class.

The natural shape is an optional argument on CheckMovementToAdd, false by default, which I call validateOnly. The method already takes a long tail of optional arguments, so one more at the very end, after portalUrl, fits the style and cannot shift any positional argument. Existing source calls keep compiling and keep the old behaviour. Assemblies that call the method do have to be rebuilt, since default values are baked in at the call site, but the portal and the tests are probably built together with this code anyway.

I considered returning from CheckMovementToAdd just before the call to AddMovementDto. That is shorter, but it gives a wrong answer in one case: AddMovementDto has its own guard, a movement already present for the same employee and date, and reports DoubleMovement for it. Stopping earlier would skip that guard and could say yes to something the real call refuses. It would also leave nothing useful to put in Data, because the MovementDto with its defaults filled in is built inside AddMovementDto.

So the flag travels on into AddMovementDto, also as a last optional argument. There the duplicate guard runs first, the MovementDto is assembled as usual, and only then does validateOnly return a successful result carrying that object, directly ahead of _logic.Database.AddMovementDto(movement). Keeping one construction path matters: the preview and the stored movement cannot drift apart. I could fold the flag into the save condition with an or, but a separate return is clearer, because "would be saved" and "was saved" are different answers that happen to share a result type.

The second thing to hold back is everything after the save. As the header describes, a successful save is followed by a check of the day's movements, approval records and alerts for manual sources, and possibly a recalculation of past days. All of that hangs on response.Success, which will also be true for a preview. Without a stop there, an approval record could be written for a movement that does not exist. I return the response right after the AddMovementDto call when validateOnly is set, so both the accepted and the duplicate answer leave by the same door.

Take a manual movement for a known employee at 2026-03-02 09:00 that passes every check. At present the call returns Success true and the movement is in the database; asking again for the same employee and time cannot succeed, since the first question has created the duplicate. With validateOnly true the call returns Success true with the built movement in Data and the database untouched, so repeating it, or following it with the ordinary call, still succeeds. For an employee id that does not exist, the answer is EmployeeNotFound with or without the flag.

The returned movement is worth more than a plain yes. CheckMovementToAdd can change the date, type, justification, user, approval, zones and task along the way, and the preview shows the settled values, so a screen can tell the user that a movement would be stored unapproved. What it cannot offer is an identifier to look up later, because no record stands behind it. I say so in the summary, since code that treats Data.IdMoviments as stored would be misled.

A preview is also not a reservation. Another movement may arrive between the question and the real call, and two proposed movements previewed one after the other do not see each other, as neither is stored. The ordinary call therefore still runs all its checks. One thing I still have to confirm is that the helpers used during the checks, such as the one deciding approval, only read; their use suggests it, but the promise of saving nothing rests on it.

Tests should pin down three things. A preview that succeeds leaves no movement for that employee and time, and the ordinary call afterwards still succeeds. A preview at the exact time of a stored movement fails just as the ordinary call does. And a manual preview that comes back unapproved creates neither an approval record nor an alert. AddMovementDto deserves its own case too, called directly with the flag, because the portal also uses that method without going through the checks. The header and both summaries change as well, as they currently describe saving as the only outcome.

@@ -8,6 +8,8 @@
  * task, fills defaults and saves. After a successful save, CheckMovementToAdd checks the day's
  * movements, records approvals and alerts for manual sources, and can recalculate past days; each
  * rejection comes back as a ResultDto with Success false, an ErrorType and a localized message.
+ * With validateOnly set, the same checks run and the movement that would be stored is returned,
+ * but it is not saved and none of the steps that follow a save are carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,13 @@
         /// Most optional arguments are passed unchanged to AddMovementDto; only date, movimentType,
         /// justification, idUser, approved, idZones and idTaskManagement can be changed along the
         /// way.
+        /// With validateOnly, a movement that passes every check is returned as it would be
+        /// stored, including its settled date, type, approval, zone and task, but it is not
+        /// saved. No approvals, tracking requests or alerts are created and no day is
+        /// recalculated. The IdMoviments of that movement does not refer to a stored record, and
+        /// the answer does not reserve the time: the real call runs all the checks again.
         /// </summary>
-        public ResultDto<MovementDto> CheckMovementToAdd(Guid idEmployees, MovementSource movementSource,  DateTime? date = null, Guid? movimentType = null, Guid? device = null, string photo = "", bool ignored = false, bool manuallyClassified = false, string justification = "", Guid? idUser = null, string workCode = "0", int aprovmentLevel = 1, Guid? idUserJust = null, string justificationObs = "", int insertType = 0, double latitude = 0.0, double longitude =0.0, int automaticInOut = 0, bool approved = true, string infoString = "",Guid? idDoor = null, Guid? idMovimentsDirection = null, int doorID = -1, bool isTimeMoviment = true, bool isAccessMoviment = false, bool approvedBySuperior = true, int eventType = -1, string descriptionA="", string descriptionB="", string descriptionC="", string descriptionD="", string descriptionE="", bool ignoreToBreakTime = false, string streetName = "", bool sentToEticadata = false, Guid? idZones=null, bool driveMovement = false, bool exported = false, Guid? idTaskManagement = null, Guid? idEmployeeWhoMadeRequest = null, bool automaticApproval = false, bool overrideApproved = false, string portalUrl = "")
+        public ResultDto<MovementDto> CheckMovementToAdd(Guid idEmployees, MovementSource movementSource,  DateTime? date = null, Guid? movimentType = null, Guid? device = null, string photo = "", bool ignored = false, bool manuallyClassified = false, string justification = "", Guid? idUser = null, string workCode = "0", int aprovmentLevel = 1, Guid? idUserJust = null, string justificationObs = "", int insertType = 0, double latitude = 0.0, double longitude =0.0, int automaticInOut = 0, bool approved = true, string infoString = "",Guid? idDoor = null, Guid? idMovimentsDirection = null, int doorID = -1, bool isTimeMoviment = true, bool isAccessMoviment = false, bool approvedBySuperior = true, int eventType = -1, string descriptionA="", string descriptionB="", string descriptionC="", string descriptionD="", string descriptionE="", bool ignoreToBreakTime = false, string streetName = "", bool sentToEticadata = false, Guid? idZones=null, bool driveMovement = false, bool exported = false, Guid? idTaskManagement = null, Guid? idEmployeeWhoMadeRequest = null, bool automaticApproval = false, bool overrideApproved = false, string portalUrl = "", bool validateOnly = false)
         {
             // The employee is taken from the AuxiliarTables list held by _logic, not fetched
             // through _logic.Database, so an employee missing from that list is rejected here.
@@ -466,7 +473,15 @@
             }
             // The date, type, approval, zone and task reaching this call are the values settled by
             // the checks above.
-            ResultDto<MovementDto> response = AddMovementDto(dateValue, idEmployees, movementSource, movimentType, device, photo, ignored, manuallyClassified, justification, idUser, workCode, aprovmentLevel, idUserJust, justificationObs, insertType, latitude, longitude, automaticInOut, approved, infoString, idDoor, idMovimentsDirection, doorID, isTimeMoviment, isAccessMoviment, approvedBySuperior, eventType, descriptionA, descriptionB, descriptionC, descriptionD, descriptionE, ignoreToBreakTime, streetName, sentToEticadata , idZones, driveMovement, exported, idTaskManagement );
+            ResultDto<MovementDto> response = AddMovementDto(dateValue, idEmployees, movementSource, movimentType, device, photo, ignored, manuallyClassified, justification, idUser, workCode, aprovmentLevel, idUserJust, justificationObs, insertType, latitude, longitude, automaticInOut, approved, infoString, idDoor, idMovimentsDirection, doorID, isTimeMoviment, isAccessMoviment, approvedBySuperior, eventType, descriptionA, descriptionB, descriptionC, descriptionD, descriptionE, ignoreToBreakTime, streetName, sentToEticadata , idZones, driveMovement, exported, idTaskManagement, validateOnly );
+
+            // A validation-only call ends here, whether the movement was accepted or refused as a
+            // duplicate. Nothing was saved, so the steps below, which write approvals, alerts and
+            // recalculated days for a stored movement, must not run.
+            if (validateOnly)
+            {
+                return response;
+            }
 
             if (response.Success)
             {
@@ -520,8 +535,10 @@
         /// Stores a movement without any of the business checks in CheckMovementToAdd; its only
         /// guard is a duplicate at the same employee and date. Null arguments are replaced by
         /// defaults from Oids, and a database failure returns ErrorSavingToDataBase.
+        /// With validateOnly, the duplicate guard still applies and the movement is built in the
+        /// same way, but it is returned with Success true without being saved.
         /// </summary>
-        public ResultDto<MovementDto> AddMovementDto(DateTime date, Guid idEmployees, MovementSource movementSource, Guid? movimentType = null, Guid? device = null, string photo = "", bool ignored = false, bool manuallyClassified = false, string justification = "", Guid? idUser = null, string workCode = "0", int aprovmentLevel = 1, Guid? idUserJust = null, string justificationObs = "", int insertType = 0, double latitude = 0.0, double longitude = 0.0, int automaticInOut = 0, bool approved = true, string infoString = "", Guid? idDoor = null, Guid? idMovimentsDirection = null, int doorID = -1, bool isTimeMoviment = true, bool isAccessMoviment = false, bool approvedBySuperior = true, int eventType = -1, string descriptionA = "", string descriptionB = "", string descriptionC = "", string descriptionD = "", string descriptionE = "", bool ignoreToBreakTime = false, string streetName = "", bool sentToEticadata = false, Guid? idZones = null, bool driveMovement = false, bool exported = false, Guid? idTaskManagement = null)
+        public ResultDto<MovementDto> AddMovementDto(DateTime date, Guid idEmployees, MovementSource movementSource, Guid? movimentType = null, Guid? device = null, string photo = "", bool ignored = false, bool manuallyClassified = false, string justification = "", Guid? idUser = null, string workCode = "0", int aprovmentLevel = 1, Guid? idUserJust = null, string justificationObs = "", int insertType = 0, double latitude = 0.0, double longitude = 0.0, int automaticInOut = 0, bool approved = true, string infoString = "", Guid? idDoor = null, Guid? idMovimentsDirection = null, int doorID = -1, bool isTimeMoviment = true, bool isAccessMoviment = false, bool approvedBySuperior = true, int eventType = -1, string descriptionA = "", string descriptionB = "", string descriptionC = "", string descriptionD = "", string descriptionE = "", bool ignoreToBreakTime = false, string streetName = "", bool sentToEticadata = false, Guid? idZones = null, bool driveMovement = false, bool exported = false, Guid? idTaskManagement = null, bool validateOnly = false)
         {
             // If the database already returns a movement for this employee and date, nothing is
             // saved and DoubleMovement is returned.
@@ -600,6 +617,17 @@
                     MovementSource = movementSource
                 };
 
+                // A validation-only call gets the movement exactly as it would be stored, and
+                // stops before the database is written to.
+                if (validateOnly)
+                {
+                    return new ResultDto<MovementDto>()
+                    {
+                        Success = true,
+                        Data = movement
+                    };
+                }
+
                 // On success, the built MovementDto is returned as Data, and CheckMovementToAdd
                 // uses it for its follow-up steps.
                 if (_logic.Database.AddMovementDto(movement))
